A run of the deferred operations service works through its whole list before it ends, however long that takes. With a large backlog, one context stays open all that time, and operations deferred meanwhile wait until the end, even when their order puts them first. Whoever creates the service should be able to give it an optional maximum processing time. Once that time has passed, no new operation is started, and the rest wait for the next run. An operation under way is never interrupted, and each run handles at least one listed entry. A zero or negative limit is refused. Without a limit, nothing changes.

Today a run takes its list of keys once, sorted by oa, and the foreach walks that list to the end. Nothing in the loop looks at the clock, so the length of a run depends only on how many keys were found and how slow each operation is. The only constructor takes the parent service and passes the identifier "doe" to the base class, so whoever creates the service has no way to ask for shorter runs.

This matters because the list is a snapshot. The context is opened once per run and shared by every operation, so a long backlog keeps it in use throughout. An operation deferred after the query is not in the list, and if its oa is lower than that of keys still waiting, they all go ahead of it. Ending the run earlier lets the next one query again and restore the proper ascending order over everything that is still deferred.

I choose a time limit rather than a maximum number of operations. A count says little about duration when one operation may take an instant and another several minutes, and duration is what keeps the context busy. Capping the SQL query would have the same weakness and would tie the statement to one database dialect. Leaving the query alone and stopping in the loop is simpler, and it costs nothing in correctness: the deferred bit is cleared only when an operation is about to be processed, so a key the loop never reaches keeps its flag and matches the same WHERE clause next time.

The limit is tested only between keys. Interrupting an operation halfway could leave its work partly done, and I have no reason to take that risk, so a run may overshoot by the length of its last operation. I also let the first key through without consulting the clock, otherwise a very small limit could end every run before it did anything. The stopwatch starts after the list is obtained, so a slow query does not eat into the processing time.

Take five keys that each need four minutes. Under the present loop all five are handled and the run lasts about twenty minutes. With a limit of ten minutes, the checks before the second and third keys read about four and eight minutes and let them start; before the fourth the clock reads about twelve, so the loop stops with three handled and two left flagged. With a limit of one second and two keys of five seconds each, the first is handled and the second waits for the next run.

The daemon creates this service with itself as the only argument, so that constructor has to stay exactly as callable as it is. It hands over a null limit, which disables the check, and the loop then goes through every key as before. A second constructor takes a nullable TimeSpan. Zero or a negative value there is almost certainly a configuration mistake, so I refuse it with ArgumentOutOfRangeException instead of quietly reading it as "no limit" or as one operation per run.

One thing still has to be checked: the field is assigned after the base constructor returns, so that constructor must not already start a run. It probably only registers the service. It is also worth confirming that a failed operation is saved without its deferred bit. If it kept the bit, a slow failure with a low oa would come first in every limited run and use up the time of the others.

A test should pin down four things: without a limit every key is handled; with a limit shorter than the first operation exactly one key is handled and the others keep their flag; a following run picks those up in ascending oa; and zero and negative limits throw. The comment at the head of the file describes how a run proceeds, so it has to mention the limit too.

@@ -3,10 +3,13 @@
  * flag has the DifferedOperations bit, reloads each from the database, clears that bit and
  * processes it through Operation.TraitementOperation. One context is opened per run and shared by
  * every operation. Operations are handled one at a time in ascending oa order, and a failure on
- * one is saved and logged before moving to the next.
+ * one is saved and logged before moving to the next. A maximum processing time can be given at
+ * construction: once it has passed, no further operation is started and the remaining ones, still
+ * flagged, wait for the next run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using RepGestionBase;
@@ -22,11 +25,32 @@
     public class RepDelayedExecute : Threads.BackgroundService
     {
         /// <summary>
+        /// Time after which a run starts no further operation, null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxProcessingTime;
+
+        /// <summary>
+        /// Service without time limit: each run handles every operation it has listed.
+        /// </summary>
+        public RepDelayedExecute(RepDaemon service) : this(service, null)
+        {
+
+        }
+
+        /// <summary>
         /// Registered with the parent service under the identifier "doe".
         /// </summary>
-        public RepDelayedExecute(RepDaemon service) : base(service, "doe")
+        /// <param name="service">Parent service</param>
+        /// <param name="maxProcessingTime">
+        /// Time after which a run starts no further operation. The operation under way is always
+        /// completed. Null for no limit, otherwise strictly positive.
+        /// </param>
+        public RepDelayedExecute(RepDaemon service, TimeSpan? maxProcessingTime) : base(service, "doe")
         {
+            if (maxProcessingTime.HasValue && maxProcessingTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxProcessingTime");
 
+            _maxProcessingTime = maxProcessingTime;
         }
 
         public override string ToString()
@@ -50,8 +74,19 @@
                         Convert.ToInt16(OperationFlag.DifferedOperations)
                     )).ConfigureAwait(false);
 
+                    Stopwatch processingTime = Stopwatch.StartNew();
+                    bool firstKey = true;
+
                     foreach (ulong op_key in opKeys)
                     {
+                        // Tested between operations only, and never before the first one, so that
+                        // every run makes progress. The keys left over keep their flag and are
+                        // listed again by the next run.
+                        if (!firstKey && _maxProcessingTime.HasValue
+                            && processingTime.Elapsed >= _maxProcessingTime.Value)
+                            break;
+                        firstKey = false;
+
                         using (tt.Doing("Traitement opération différée {0}", op_key.ToString()))
                         {
                             // Awaited before the next key, so operations never overlap and the
